The N-up layout feature keeps a previewed ("dirty") selection next to the committed one, and SaveUpdatedOptions commits three things: the layout count, the presentation direction and the border toggle. Nothing can ask whether a commit would actually change any of them. A settings dialog that wants to enable an Apply button, or warn before closing, has to compare all three states itself, including the by-name lookup used for the direction. The feature should answer this question itself, cover all three parts exactly as SaveUpdatedOptions treats them, and notify bindings when its own selections change or are saved.

Today the class keeps two selections for the layout count. SelectedOption is the committed one and DirtySelectedOption is the preview. The DirtySelectedOption setter compares by reference, and when the value differs it raises DirtyPresentationDirection and DirtySelectedOption and then asks the presentation direction and border sub-features to update their conflicts. SaveUpdatedOptions commits three things in turn. It assigns the dirty layout option to SelectedOption. It looks up the presentation direction's dirty option by name among the direction's options, falling back to the current selection when no option has that name. It copies the border view model's DirtyIsChecked into the "lorriria:On" option's IsSelectedToggle.

Nothing in the class tells a caller whether that commit would change anything. The dirty state lives in three places, and one of them, the direction, is resolved by name with a fallback. A caller that wants to know whether the user has edited something has to copy that logic. If it copies it slightly wrong, for example by comparing the dirty direction option to the selected one by reference instead of resolving it by name, its answer disagrees with what SaveUpdatedOptions really does. The preview control already reads both SelectedOption and DirtySelectedOption. So this kind of comparison is something outside code plausibly wants, and the class that owns the commit should own the answer.

I plan a read-only HasPendingChanges property built from three private predicates, one for each part that SaveUpdatedOptions commits. I considered a method instead of a property. A property can be bound, and raising PropertyChanged for it fits what this class already does with PresentationDirection and DirtyPresentationDirection, which are computed getters announced by name. A cached boolean that is updated in every setter would be fragile, because the sub-features change their own dirty state where this class cannot watch. So the value is recomputed on every read.

The layout count predicate reads DirtySelectedOption and returns true when it is non-null and is a different object from SelectedOption. I keep the reference comparison on purpose. The DirtySelectedOption setter uses it, so "pending" means the same thing as "the setter would have fired". The getter seeds the dirty field from the committed selection the first time it is read. Reading it from the predicate therefore has the same harmless side effect that every existing reader already triggers. When both are null, nothing has been chosen and the answer is false.

The presentation direction predicate must mirror the lookup in SaveUpdatedOptions, not a simpler comparison. It takes the sub-feature with an "as" cast, the same way the DirtySelectedOption setter does, and returns false when the sub-feature is missing or has no dirty option. Otherwise it resolves Options[dirty name]. It reports a pending change only when that lookup finds an option and the option is not the direction's current SelectedOption. If the name resolves to nothing, SaveUpdatedOptions keeps the current selection, so nothing would change and the predicate has to say false. For example, with a committed direction whose option name is the same as the dirty option's name, the lookup returns the committed object and the answer is false. With a dirty option named differently that exists in Options, the answer is true.

The border predicate takes NupBorderViewModelALTAVIA with "as" as well, looks up "lorriria:On" in its Options, and compares IsSelectedToggle with DirtyIsChecked. SaveUpdatedOptions assigns one to the other directly, so the types are compatible and the comparison compiles whether the toggle is a plain or nullable boolean. A missing "On" option makes the predicate false rather than throwing. That is a read-only query, and it should not fail where the commit path is the right place to fail.

None of this changes how SaveUpdatedOptions or the SelectedOption setter behave. The hard casts stay, including the cast of the direction sub-feature in the SelectedOption setter, so their exceptions stay as they are. The header comment still describes them correctly. I only add one sentence there saying that HasPendingChanges mirrors what the commit would do.

Notification comes next. HasPendingChanges must be raised wherever this class changes one of the inputs. The first place is the DirtySelectedOption setter. I raise it after both UpdateConflicts calls rather than next to the other two notifications, because updating conflicts may also change the sub-features' dirty state, and a handler that reads the property should see the settled result.

The second place is the SelectedOption setter, after the existing PresentationDirection notification. The dirty setter alone is not enough there. Suppose the committed option is 2-up and the dirty option is already the 4-up object. Assigning 4-up to SelectedOption makes the setter assign DirtySelectedOption the same 4-up object. The reference check in the dirty setter finds no difference, so it raises nothing. Yet HasPendingChanges has just gone from true to false. Only the SelectedOption setter knows that, so it has to raise the notification itself.

The third place is the end of SaveUpdatedOptions. By the time the SelectedOption assignment raises its notification, the direction and border have not been committed yet. A handler that reads HasPendingChanges at that moment can still get true from those two predicates. After the border toggle is written, one more notification reports the final state, which should normally be false.

Two concrete cases show the difference. Suppose the committed layout is 2-up, the user previews 4-up, and the direction and border are untouched. Today a caller sees two different objects in SelectedOption and DirtySelectedOption and has to decide on its own what that means. With the new property, it reads true at once from the layout predicate. After SaveUpdatedOptions it reads false, and bindings hear about it from the final notification.

A second case: the layout is unchanged, but the border view model has DirtyIsChecked true while the "On" option's IsSelectedToggle is false. Today that pending border change cannot be seen from this class at all. With the new property it reads true, and after the commit copies DirtyIsChecked into the toggle it reads false.

One limit is built in. When the user edits only inside a sub-feature, for example by flipping the border checkbox, the sub-feature raises its own events and this class raises nothing. The value of HasPendingChanges is still correct when read, because it is computed every time, but nothing announces the change. I state this in the property's documentation so callers know to read the value again after such edits. Adding that wiring would mean reaching into sub-feature events whose shape this class does not control.

A test should pin down the following. On a fresh instance where the dirty option is seeded from the committed one, the property is false. Assigning a different option object to DirtySelectedOption makes it true. The SelectedOption setter makes it false again in the case where the dirty option already matched the new value, and the notification still fires. A dirty direction name that is not in Options gives false, and one that names another option gives true. A DirtyIsChecked that differs from the toggle gives true. After SaveUpdatedOptions, the value is false and a HasPendingChanges notification has been raised last.

@@ -4,7 +4,9 @@
  * PopulateSubFeatures creates device-specific view models for the presentation direction and
  * border sub-features. The SelectedOption setter and SaveUpdatedOptions cast to these types
  * directly. PopulateOptions gives every option an icon provider that is also tied to the page
- * orientation feature.
+ * orientation feature. HasPendingChanges reports whether SaveUpdatedOptions would change the
+ * layout count, the presentation direction or the border toggle, using the same lookups that
+ * SaveUpdatedOptions itself uses.
  */
 using Vallania.PrintSchema.ViewModels;
 using Vallania.PrintSchema.ViewModels.NUp;
@@ -37,6 +39,23 @@
 			get
 			{
 				return GetPresentationDirectionForOption(DirtySelectedOption);
+			}
+		}
+
+		/// <summary>
+		/// True when SaveUpdatedOptions would change something: the dirty N-up option is another
+		/// object than the committed one, the presentation direction's dirty option names an
+		/// existing option other than its current selection, or the border view model's
+		/// DirtyIsChecked differs from the "On" toggle. Computed on every read. This class raises
+		/// change notification when its own selections change or are saved; edits made only inside
+		/// the sub-features are not announced here, so callers re-read the value after such edits.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return IsCombinationPending() || IsPresentationDirectionPending() ||
+					IsBorderPending();
 			}
 		}
 
@@ -54,6 +73,9 @@
 				base.SelectedOption = value;
 				DirtySelectedOption = base.SelectedOption;
 				OnPropertyChanged("PresentationDirection");
+				// The dirty setter stays silent when the dirty option already equals the new value,
+				// yet committing it still clears the pending state.
+				OnPropertyChanged("HasPendingChanges");
 			}
 		}
 
@@ -92,6 +114,9 @@
 						borderViewModel.UpdateConflicts();
 					}
 
+					// Raised after the conflict updates so readers see the settled sub-feature state.
+					OnPropertyChanged("HasPendingChanges");
+
 				}
 			}
 		}
@@ -134,6 +159,10 @@
 			// Save the Border settings
 			SubFeatures["lorriria:NUpBorders"].Options["lorriria:On"].IsSelectedToggle = 
 				((NupBorderViewModelALTAVIA)SubFeatures["lorriria:NUpBorders"]).DirtyIsChecked;
+
+			// The direction and border are committed after SelectedOption raised its notification,
+			// so report the final state once everything is saved.
+			OnPropertyChanged("HasPendingChanges");
 
 		}
 
@@ -172,6 +201,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses the same reference comparison as the DirtySelectedOption setter. A dirty option that
+		/// is still null means nothing has been picked.
+		/// </summary>
+		private bool IsCombinationPending()
+		{
+			IOptionViewModel dirtyOption = DirtySelectedOption;
+			return dirtyOption != null && dirtyOption != SelectedOption;
+		}
+
+		/// <summary>
+		/// Mirrors SaveUpdatedOptions: the dirty direction is looked up by name and the current
+		/// selection is kept when no option has that name, so only a name that resolves to
+		/// another option counts as pending.
+		/// </summary>
+		private bool IsPresentationDirectionPending()
+		{
+			NupPresentationDirectionViewModelALTAVIA pdViewModel =
+				SubFeatures["psk:PresentationDirection"] as NupPresentationDirectionViewModelALTAVIA;
+			if (pdViewModel == null || pdViewModel.DirtySelectedOption == null)
+			{
+				return false;
+			}
+			var target = pdViewModel.Options[pdViewModel.DirtySelectedOption.Name];
+			return target != null && target != pdViewModel.SelectedOption;
+		}
+
+		/// <summary>
+		/// Mirrors SaveUpdatedOptions, which copies DirtyIsChecked into the "On" option's toggle.
+		/// </summary>
+		private bool IsBorderPending()
+		{
+			NupBorderViewModelALTAVIA borderViewModel =
+				SubFeatures["lorriria:NUpBorders"] as NupBorderViewModelALTAVIA;
+			if (borderViewModel == null)
+			{
+				return false;
+			}
+			var onOption = borderViewModel.Options["lorriria:On"];
+			return onOption != null && onOption.IsSelectedToggle != borderViewModel.DirtyIsChecked;
+		}
+
 		private IFeatureViewModel GetPresentationDirectionForOption(IOptionViewModel option)
 		{
 			IFeatureViewModel  retval = null;
